The menu manager remembers only one menu type, the last one shown. A screen that wants a back button therefore has to name its destination itself, and gets it wrong if it can be opened from more than one place. We want any screen to be able to send the player back to the menu they came from, repeatedly, and to find out beforehand whether there is anywhere to go. PIN pad, storybook, intro and cutscene should never be returned to, and the title screen should be the end of the trail. Callers should also be able to discard the trail. Existing calls must behave as they do now.

The manager's whole memory of navigation is ActiveMenuType. ShowMenuByType overwrites it with the type being shown, and ForceSetPreviousMenuType overwrites it with whatever the caller passes. Whatever stood there before is lost at that moment, so nothing in the class can answer where the player came from.

ShowPreviousMenu sounds as if it answers that, but it calls ShowMenuByType with ActiveMenuType, which is the last type shown and not the one before it. That suits returning after something has hidden the menu without replacing the stored type. It doesn't serve a back button, because on an ordinary screen the stored type is that very screen. The cost falls on the screens: the settings screen handler, for example, asks for TitleScreen by name.

I don't want to change what ShowPreviousMenu means. Its storybook exception and its reliance on the stored type are behaviour that callers probably count on, and ForceSetPreviousMenuType exists to steer it. So going back becomes a separate operation, GoBack, with BackMenuType to say where it would lead and CanGoBack for a screen that wants to hide its button. GoBack returns a bool, so a caller can fall back to its own destination when there is none.

A single extra field holding the previous type would be the smallest answer, but it breaks on the second step: after going from B back to A, the previous type is B, and the next press returns to B. The player would bounce between two menus for ever. A list of earlier types, oldest first, avoids that as long as going back shortens it.

The shortening happens in one helper, UpdateMenuHistory, which runs just before ActiveMenuType is replaced. If the next type is already in the trail, that entry and everything after it is dropped. Otherwise the type being left is appended. GoBack then needs no bookkeeping of its own; it calls ShowMenuByType with the target, and the trail unwinds by the same rule that applies when a screen names an earlier menu directly. It also means a returned-to menu gets its usual side effects.

That rule keeps the trail small without a limit to tune. The active type is never in the trail, because it is either removed on the way in or was not there, and a type is only appended when it differs from the next one. So each type appears at most once, and the length cannot exceed the number of menu types.

Not every type is a place to return to. A PIN pad is a gate in front of another menu, and the storybook, first-time intro and cutscene are sequences that would start over. IsReturnableMenu rejects those, together with None and Tutorial. It also requires the type to be registered in mMenus, because going back to a type with no menu behind it would hide everything and show nothing. A rejected type can still be active; it simply never enters the trail, so going back from it reaches the last real menu.

Take TitleScreen, DinoSelect, SettingsScreen and PINPad shown in that order, all registered. Today the only thing left is ActiveMenuType equal to PINPad, and ShowPreviousMenu shows the PIN pad again. With the trail, the list holds TitleScreen, DinoSelect, SettingsScreen, and GoBack shows SettingsScreen. Showing it cuts the list to TitleScreen and DinoSelect, so the next two calls lead to DinoSelect and then TitleScreen, after which CanGoBack is false. If the PIN is accepted and AdultSettings opens instead, PINPad is not recorded and going back still lands on SettingsScreen.

None and Tutorial need separate care. They hide the active menu without becoming the active type, so stepping to the top of the trail would skip the menu the player was just on. I record that state in mIsActiveMenuCovered, set on every ShowMenuByType call. While it is true, BackMenuType gives the active type itself, provided it can be returned to. With DinoSelect active and Tutorial over it, GoBack brings DinoSelect back, and only the following call goes to TitleScreen.

ForceSetPreviousMenuType has to take part too, or the trail drifts from the stored type. HatchingCutsceneHandler passes it ExplorationUI. Suppose ExplorationUI is shown first and then Cutscene: the trail is ExplorationUI and the active type is Cutscene. Forcing ExplorationUI without touching the trail would leave that type both active and recorded, and a later GoBack would go from ExplorationUI to itself. Running the helper first empties the trail. Since the forced type is not on screen, the covered flag is set, so GoBack leads to it just as ShowPreviousMenu does. When the forced type already equals the active one, the flag stays as it is, because nothing has changed.

The title screen is where the trail ends. Unwinding alone would achieve that only if the title had been seen earlier; a session that opens in the storybook and reaches the title later would otherwise offer a way back from it into some other screen. Clearing on TitleScreen makes the result the same whichever way the player arrives. For other points of no return, which this class cannot know, ClearMenuHistory lets the caller drop the trail. It leaves the active type alone, so a menu covered by Tutorial can still be reached afterwards.

For existing callers nothing should be noticeable. ShowMenuByType gains an assignment of the flag and a call that touches only the list, and the type it stores is the same. ForceSetPreviousMenuType still ends with ActiveMenuType equal to its argument and still shows nothing, though its comment has to say that the trail moves as well. Code that reads ActiveMenuType, such as NurturingIconHandler comparing it with ExplorationUI, sees the same values. Moving the screens over to the new call is a separate step, since each has to decide whether its fixed destination is deliberate.

One thing I accept is that the trail lives in the instance, so a newly created manager starts with none. That seems right, because its registered menus are its own, and a trail from another set of menus could point at types it lacks.

A test should pin down the four-menu sequence above, including the final false from GoBack with ActiveMenuType unchanged. It should also cover a repeated show of the same type adding nothing, a direct jump to an earlier menu cutting the trail, Tutorial over a menu returning to that menu, the forced ExplorationUI after a cutscene, and an unregistered type never being offered. Clearing the trail while a menu is covered deserves a case too, since BackMenuType should then still name the covered menu.

@@ -3,7 +3,8 @@
  * exposing the instance set in Awake through the static Get. ShowMenuByType locks control, hides
  * the other menus and the minimap, shows the matching menu, then runs per-type side effects. Only
  * ExplorationUI unlocks control and restores the minimap. ActiveMenuType records the last type
- * shown, which ShowPreviousMenu and ForceSetPreviousMenuType read and overwrite.
+ * shown, which ShowPreviousMenu and ForceSetPreviousMenuType read and overwrite. The menus shown
+ * before it are kept as a trail, which GoBack follows back one menu at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,10 +54,55 @@
     public bool TEST_POPUP;
 
     /// <summary>
+    /// The type GoBack would show, or None when there is nowhere to go back to. While the active
+    /// menu is covered this is the active type itself, if it can be returned to.
+    /// </summary>
+    public MenuType BackMenuType
+    {
+        get
+        {
+            if (mIsActiveMenuCovered && IsReturnableMenu(ActiveMenuType))
+            {
+                return ActiveMenuType;
+            }
+
+            if (mMenuHistory.Count == 0)
+            {
+                return MenuType.None;
+            }
+
+            return mMenuHistory[mMenuHistory.Count - 1];
+        }
+    }
+
+    /// <summary>
+    /// Lets a screen hide its back button when GoBack would do nothing.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get
+        {
+            return BackMenuType != MenuType.None;
+        }
+    }
+
+    /// <summary>
     /// Keyed by the integer value of each menu's CurrentMenuType; Dictionary.Add throws if two
     /// child menus report the same type.
     /// </summary>
     private Dictionary<int, Menu> mMenus = new Dictionary<int, Menu>();
+
+    /// <summary>
+    /// The types shown before ActiveMenuType, oldest first. Holds each type at most once and never
+    /// the active one.
+    /// </summary>
+    private List<MenuType> mMenuHistory = new List<MenuType>();
+
+    /// <summary>
+    /// True while ActiveMenuType names a menu that is not on screen, because None or Tutorial hid
+    /// it or because the type was set without being shown.
+    /// </summary>
+    private bool mIsActiveMenuCovered = false;
 
     protected override void Awake()
     {
@@ -102,11 +148,18 @@
     }
 
     /// <summary>
-    /// Changes only the stored type without showing anything, so the next ShowPreviousMenu shows
-    /// this type.
+    /// Changes the stored type and the trail behind it without showing anything, so the next
+    /// ShowPreviousMenu shows this type. If the stored type changes, GoBack leads to it as well,
+    /// provided it is one that can be returned to.
     /// </summary>
     public void ForceSetPreviousMenuType(MenuType menuTypeToSave)
     {
+        if (menuTypeToSave != ActiveMenuType)
+        {
+            mIsActiveMenuCovered = true;
+        }
+
+        UpdateMenuHistory(menuTypeToSave);
         ActiveMenuType = menuTypeToSave;
     }
 
@@ -135,6 +188,31 @@
         {
             ShowMenuByType(ActiveMenuType);
         }
+    }
+
+    /// <summary>
+    /// Shows BackMenuType through ShowMenuByType, so the usual side effects of that type run.
+    /// Returns false and changes nothing when there is nowhere to go back to.
+    /// </summary>
+    public bool GoBack()
+    {
+        MenuType backType = BackMenuType;
+        if (backType == MenuType.None)
+        {
+            return false;
+        }
+
+        ShowMenuByType(backType);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the menus shown before the active one. The active type itself is kept, so GoBack
+    /// can still uncover it.
+    /// </summary>
+    public void ClearMenuHistory()
+    {
+        mMenuHistory.Clear();
     }
 
 	public void ShowMenuByType(MenuType newType)
@@ -151,6 +229,10 @@
 
 	    MiniMapManager.Get.ShowMiniMap(false);
 
+        // None and Tutorial hide the active menu but leave ActiveMenuType alone, so GoBack has to
+        // return to that menu rather than to the one before it.
+        mIsActiveMenuCovered = newType == MenuType.None || newType == MenuType.Tutorial;
+
         if (newType == MenuType.None)
         {
             return;
@@ -165,6 +247,7 @@
 	    }
 
         //Set our menu type
+        UpdateMenuHistory(newType);
         ActiveMenuType = newType;
         //show our menu
 	    foreach (KeyValuePair<int, Menu> pair in mMenus)
@@ -269,6 +352,54 @@
         }
     }
 
+    /// <summary>
+    /// Must run before ActiveMenuType is replaced by nextType, since it records the type being
+    /// left.
+    /// </summary>
+    private void UpdateMenuHistory(MenuType nextType)
+    {
+        // The title screen is the end of the trail, however the player got there.
+        if (nextType == MenuType.TitleScreen)
+        {
+            mMenuHistory.Clear();
+            return;
+        }
+
+        // Returning to an earlier menu drops it and everything after it, so going back repeatedly
+        // never bounces between two menus.
+        int index = mMenuHistory.IndexOf(nextType);
+        if (index >= 0)
+        {
+            mMenuHistory.RemoveRange(index, mMenuHistory.Count - index);
+            return;
+        }
+
+        if (ActiveMenuType != nextType && IsReturnableMenu(ActiveMenuType))
+        {
+            mMenuHistory.Add(ActiveMenuType);
+        }
+    }
+
+    /// <summary>
+    /// False for the PIN pad, for sequences that would start over and for types without a
+    /// registered menu, which would leave the screen empty.
+    /// </summary>
+    private bool IsReturnableMenu(MenuType type)
+    {
+        switch (type)
+        {
+            case MenuType.None:
+            case MenuType.Tutorial:
+            case MenuType.PINPad:
+            case MenuType.StoryBook:
+            case MenuType.FirstTimeIntro:
+            case MenuType.Cutscene:
+                return false;
+            default:
+                return mMenus.ContainsKey((int)type);
+        }
+    }
+
     private void HideAllMenus()
     {
         foreach (KeyValuePair<int, Menu> pair in mMenus)
